The VIP points report lists each returned row, but nothing on the form says what the listed points add up to. To learn how many points the selected members spent or hold in a period, the operator has to add up the grid by hand or outside the program.

After each query, the filter area should show totals for whichever points columns were returned, in grid order. The totals must always describe the rows in the grid. Blank cells count as nothing, and a column that cannot be added up properly is left out. The grid's contents must not change.

The query handler takes the conditions, calls GetRptData, and hands set.Tables["ReportData"] straight to the grid. That is the last thing it does inside the try. Nothing reads the figures on the way, so the form never knows what the points columns sum to. For a report about members' points, the sum is one of the first things an operator wants, and today it is left to them to work out.

The cause is simply a missing step, not a wrong one. The returned table is already in memory when the grid receives it, so the sums can be taken there without another call to the service. That also keeps the request as it is: the condition set goes out with the same tables, and the service does not have to learn anything new.

The obvious alternative is to append a totals row to the returned table. I reject it, because that row would be one more record in the grid. It would sort in among the members, would probably travel into any export, and would change what a caller reads back from the grid's data source. A separate line of text in the filter area leaves the table exactly as the service sends it.

A footer inside the grid is the other candidate. The form only touches GridControl here, through its DataSource, and the panel that owns it is a shared control. Setting up summaries would mean reaching into that control's view, whose configuration I would have to check first. Whether the panel offers some summary of its own also still has to be checked. Two plain labels, of the same type as the others on this form, depend on none of that.

Next is the question of which columns to add. The operator picks the output items, so the returned table may hold any subset of them in any order. I keep a fixed list of the five points captions, 上期积分, 消费积分, 抵减积分, 调整积分 and 累计积分, and walk the table's own columns, keeping those whose name is in the list. Walking the table and not the list gives the totals in the same order as the grid. A column the operator did not choose never appears as a misleading zero.

This relies on the returned columns carrying the captions as their names. I know the program reads the 消费积分 column from this screen's result by that very name, so the match holds for that item, and the other four probably follow the same rule. If one of them came back under another name, its total would be absent, not wrong, which is the safer way to fail.

Take the query the program already exercises: VIP and 消费积分 as output, member V0004, dates in May, with 600 expected under 消费积分. Under the present lines the grid receives the table and the form says nothing more. Under the new lines the grid receives the same table, VIP is passed over because it is not a points caption, and, provided that 600 is the only row, the line reads "消费积分: 600".

A second input shows the handling of cells. Suppose 调整积分 comes back with 1200, an empty database value and -50.5. The empty one turns into an empty string and is skipped, and the other two add up to 1149.5, which the format writes as "调整积分: 1,149.5". Negative adjustments therefore reduce the total as they should, thousands are grouped, and up to two decimals are shown only when there are any.

I do not know the column types the service uses, so I do not assume a numeric one. Each cell is turned into text and parsed in the current culture, the same culture that the text conversion of a numeric value uses, with a style that also accepts exponents in case a floating-point value prints that way. If a cell holds text that is not a number, the whole column is dropped from the line. Skipping just that cell would show a sum that looks complete but is short, and throwing would turn a query that works today into an error message.

The totals must never describe a different result from the one in the grid. Both are set from the same local variable, one right after the other, after the fetch has returned. If the fetch throws, neither statement runs, so the earlier rows and the earlier totals stay together. If the result has no ReportData table, the variable is null, the grid is cleared as it is now, and the totals text becomes empty as well. The comment above the assignment speaks only of the grid, so I extend it to cover both.

An empty but present table is a different case. Its points columns exist and have no rows, so each one shows 0. I think that is right: the query ran and the sum over nothing is zero, whereas a blank line means there is nothing to total. Before the first query the value is blank too, beside its caption, much as an editor with nothing in it sits beside its label.

For the placement, the filter container is 723 by 156. A caption at x 3 with the size lblOutput has, and a value label at x 82 that is 630 wide, end at 712, inside the container's width. At y 110 with a height of 24 the row ends at 134, so it fits without resizing the panel. The row should sit below the output editor, which I would confirm on the opened form. Five totals with very large numbers could reach the right edge, though ordinary point sums should fit. The layout comment lists what the top panel holds, so it needs to mention the new line.

The caption 合计 is a literal, in the way the designer text of lblOutput is one. I do not route it through the localization lookups, because that would need a key I would have to invent and whose presence in the language data I could not vouch for. The column names in the line come from the table itself, so they always match the grid's headings as the service names them. The totals cover every fetched row. If the grid lets an operator narrow its view, the line still describes the whole result, which is the plain reading of a query total.

A test should pin the V0004 query first: the 消费积分 cell still gives 600 and the row count does not change, while the totals text matches the column's sum. Beyond that I would feed a table with two points columns in reverse order to fix the ordering, one with an empty cell and a negative value, one with a non-numeric cell to see that column disappear while its neighbour stays, and a result without ReportData after a successful query to see the line go blank.

@@ -58,6 +58,23 @@
 		/// condition set.
 		/// </summary>
 		private Torvoza.Controls.ButtonEditMultiSelect bmsVip;
+		private DevExpress.XtraEditors.LabelControl lblTotal;
+		/// <summary>
+		/// Shows the totals of the points columns for the rows now in the grid. It is blank until
+		/// a query has returned a table.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblTotalValue;
+		/// <summary>
+		/// 需要合计的积分输出项目
+		/// </summary>
+		// These are the captions of the points items offered in initializeExportItem. Returned
+		// columns are matched against them by name.
+		private static readonly string[] Integral_Items = new string[] {
+			"上期积分",
+			"消费积分",
+			"抵减积分",
+			"调整积分",
+			"累计积分"};
 		private System.ComponentModel.IContainer components = null;
 
 		public RptVipIntegralSale()
@@ -160,6 +177,56 @@
 
 		#region 查询及统计
 		/// <summary>
+		/// 显示查询结果的积分合计
+		/// </summary>
+		/// <param name="report">查询返回的数据表, 可为空</param>
+		private void showIntegralTotal(DataTable report)
+		{
+			List<string> items = new List<string>();
+			// Without a table the list stays empty, which blanks the totals line.
+			if (report != null)
+			{
+				// Walking the table's columns keeps the totals in the same order as the grid and
+				// leaves out the items the operator did not choose.
+				foreach (DataColumn column in report.Columns)
+				{
+					if (Array.IndexOf(Integral_Items, column.ColumnName) < 0)
+						continue;
+					decimal total;
+					if (tryGetTotal(report, column, out total))
+						items.Add(string.Format("{0}: {1:#,##0.##}", column.ColumnName, total));
+				}
+			}
+			lblTotalValue.Text = string.Join("    ", items.ToArray());
+		}
+
+		/// <summary>
+		/// 计算一列的合计
+		/// </summary>
+		/// <param name="report"></param>
+		/// <param name="column"></param>
+		/// <param name="total"></param>
+		/// <returns>false if the column holds a value that is not a number</returns>
+		private bool tryGetTotal(DataTable report, DataColumn column, out decimal total)
+		{
+			total = 0;
+			foreach (DataRow row in report.Rows)
+			{
+				// DBNull converts to an empty string, so empty cells count as nothing.
+				string text = row[column].ToString().Trim();
+				if (text.Length == 0)
+					continue;
+				decimal value;
+				// One unreadable value rejects the whole column, because a total without it would
+				// look complete and be wrong.
+				if (!decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value))
+					return false;
+				total += value;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 取查询条件数据集
 		/// </summary>
 		/// <returns></returns>
@@ -227,8 +294,10 @@
 				//取数
 				DataSet set = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dataSet, ReportHelper.Operator);
 				// DataTableCollection returns null for a missing name, so a result without a
-				// ReportData table clears the grid.
-				queryPanel1.GridControl.DataSource = set.Tables["ReportData"];
+				// ReportData table clears the grid and the totals line.
+				DataTable report = set.Tables["ReportData"];
+				queryPanel1.GridControl.DataSource = report;
+				showIntegralTotal(report);
 			}
 			catch (Exception exception)
 			{
@@ -250,7 +319,8 @@
 
 		#region 窗体设计
 		/// <summary>
-		/// Layout: dockPanel1 is docked at the top and holds the VIP, bill-date and output editors.
+		/// Layout: dockPanel1 is docked at the top and holds the VIP, bill-date and output editors
+		/// and, below them, the line with the points totals.
 		/// queryPanel1 fills the area below it. dockPanel2 holds the input-date and post-date
 		/// editors.
 		/// </summary>
@@ -266,6 +336,8 @@
 			this.lblBeginDate = new DevExpress.XtraEditors.LabelControl();
 			this.lblVip = new DevExpress.XtraEditors.LabelControl();
 			this.lblOutput = new DevExpress.XtraEditors.LabelControl();
+			this.lblTotal = new DevExpress.XtraEditors.LabelControl();
+			this.lblTotalValue = new DevExpress.XtraEditors.LabelControl();
 			this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
 			this.dockPanel2_Container = new DevExpress.XtraBars.Docking.ControlContainer();
 			this.postDateEnd = new CalraVia.Component.DateEdit();
@@ -328,6 +400,8 @@
 			this.dockPanel1_Container.Controls.Add(this.lblBeginDate);
 			this.dockPanel1_Container.Controls.Add(this.lblVip);
 			this.dockPanel1_Container.Controls.Add(this.lblOutput);
+			this.dockPanel1_Container.Controls.Add(this.lblTotal);
+			this.dockPanel1_Container.Controls.Add(this.lblTotalValue);
 			this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
 			this.dockPanel1_Container.Name = "dockPanel1_Container";
 			this.dockPanel1_Container.Size = new System.Drawing.Size(723, 156);
@@ -406,6 +480,25 @@
 			this.lblOutput.Size = new System.Drawing.Size(71, 24);
 			this.lblOutput.TabIndex = 3;
 			this.lblOutput.Text = "输出";
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.lblTotal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblTotal.Location = new System.Drawing.Point(3, 110);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(71, 24);
+			this.lblTotal.TabIndex = 7;
+			this.lblTotal.Text = "合计";
+			// 
+			// lblTotalValue
+			// 
+			this.lblTotalValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblTotalValue.Location = new System.Drawing.Point(82, 110);
+			this.lblTotalValue.Name = "lblTotalValue";
+			this.lblTotalValue.Size = new System.Drawing.Size(630, 24);
+			this.lblTotalValue.TabIndex = 8;
+			this.lblTotalValue.Text = "";
 			// 
 			// queryPanel1
 			//
